Ui.Call, the reflection helper the UI tests use for handlers and file commands, finds a method by name and number of parameters only. When a form has two one-argument methods with the same name, such as a file overload next to the stream one, the helper may take the wrong one and fail with a conversion error. It also hands back a reflection wrapper, not the exception the method itself threw, so tests cannot assert on the real exception. Call should pick the overload a direct call would pick and let the method's own exceptions through unchanged.

Everything in this helper class that drives a control or form, except Show, goes through Call. Down, Move, Up, Key, Edit, Save and Load all go through it. Today it walks from the object's runtime type up through its base types. In each type it scans GetMethods(Any) and invokes the first method whose name matches and whose parameter count equals args.Length. The parameter types are never checked.

That is enough only while every name has a single overload of a given arity. The comment on Save already expects forms to offer SaveDocument(Stream) and LoadDocument(Stream). A form with a file command menu may well also have SaveDocument(string path) or LoadDocument(string path). Then Call(f, "SaveDocument", s) with a MemoryStream has two one-parameter candidates. GetMethods returns them in no guaranteed order, so the string overload can come first. Invoke then throws an ArgumentException because a MemoryStream cannot be converted to a string. The test fails for a reason that has nothing to do with the form. Worse, it fails or passes depending on the order reflection happens to return.

The second weakness is the exception path. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A handler reached through Key or Down might throw an InvalidOperationException on purpose. Assert.Throws<InvalidOperationException> around Ui.Key will still fail, because it sees the wrapper type. The real cause is also pushed one level down in the test output. Both problems have one root: Call should behave like a direct call, both in which method it binds to and in what it throws.

For binding, I keep the existing walk up the hierarchy, so private methods declared on a base type can still be found. Within each type, a method is a candidate only if its name matches, the counts agree, and every argument fits its parameter. A non-null argument fits when ParameterType.IsInstanceOfType accepts it. A null argument fits any reference type or Nullable<T>, but not a plain value type. If several candidates in one type fit, I keep the narrowest one: the one whose parameter types are each assignable to the other candidate's. That is roughly what the compiler does when a MemoryStream could go to both an object and a Stream parameter. When two candidates have identical parameter types, which can happen with a hiding member, the first one found stays, as it does today. I could have matched parameter types exactly against args[i].GetType(), but that would reject every call that passes a MemoryStream to a Stream parameter. Save and Load do exactly that, so the looser fit is the one that works.

For exceptions, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. The extra "throw;" after it is only there because the compiler cannot tell that Throw never returns. This needs System.Runtime.ExceptionServices among the usings. If no method fits, Call still throws MissingMethodException(name) with the same message, so tests that expect a missing handler see no difference.

Take a form with SaveDocument(string) listed before SaveDocument(Stream), and Ui.Save(form) passing a MemoryStream. Today the first one-parameter match is the string overload, and Invoke throws an ArgumentException. With the new lines, the string overload fails the fit check because a MemoryStream is not a string. The Stream overload fits, is invoked, and Save returns the written text. Now take Ui.Key(view, Keys.Control | Keys.V) where OnKeyDown throws InvalidOperationException. Today the test sees TargetInvocationException. With the new lines it sees InvalidOperationException itself, thrown from inside OnKeyDown.

Edge cases. Generic method definitions have parameters whose types are generic parameters. IsInstanceOfType rejects them, so they are skipped. Today they would have been picked and then failed inside Invoke. By-ref parameters would also fail the fit check, but none of the callers here use them. A call like Call(o, "X", null) makes args null. That throws NullReferenceException today and still does, so I leave that case alone. Overridden virtuals such as OnMouseDown resolve as before: GetMethods on the derived type returns the override, and its parameter types match the MouseEventArgs passed in. Down, Move, Up, Click, Drag and Key therefore bind to the same methods as now.

Tests that would pin this down: a small form with SaveDocument(string) and SaveDocument(Stream), where Ui.Save must reach the stream one whatever the declaration order. An overload pair taking object and Stream, where the Stream one must win. A handler that throws, where Assert.Throws sees the original exception type. And a name with no fitting overload, which must still raise MissingMethodException.

The header comment says controls are driven through their own handlers. I extend it to say they are reached as a direct call would reach them, so a reader of the class knows overload choice and exceptions follow normal call rules. Field is left as it is: it reads one field by name and has neither the overload nor the wrapping problem.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Northwoods.Go;
 using Xunit;
@@ -9,7 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives forms and views as a user does: private fields read by name, mouse and keys sent
-// through the controls' own handlers.
+// through the controls' own handlers, each reached as a direct call would reach it.
 static class Ui {
   const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -22,13 +23,49 @@
     throw new MissingFieldException(name);
   }
 
+  // Binds as a direct call would: the name, the number of parameters and the argument types must
+  // all fit, and the narrowest fitting overload wins, so SaveDocument(Stream) is never confused
+  // with another one-argument SaveDocument. An exception thrown by the method reaches the test as
+  // itself, not wrapped by reflection.
   public static object Call(object o, string name, params object[] args) {
-    for (Type t = o.GetType(); t != null; t = t.BaseType) {
+    MethodInfo m = Find(o.GetType(), name, args);
+    if (m == null) throw new MissingMethodException(name);
+    try {
+      return m.Invoke(o, args);
+    } catch (TargetInvocationException e) {
+      ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      throw;
+    }
+  }
+
+  static MethodInfo Find(Type type, string name, object[] args) {
+    for (Type t = type; t != null; t = t.BaseType) {
+      MethodInfo best = null;
       foreach (MethodInfo m in t.GetMethods(Any)) {
-        if (m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
+        if (m.Name != name || !Fits(m.GetParameters(), args)) continue;
+        if (best == null || (Narrower(m, best) && !Narrower(best, m))) best = m;
       }
+      if (best != null) return best;
     }
-    throw new MissingMethodException(name);
+    return null;
+  }
+
+  static bool Fits(ParameterInfo[] ps, object[] args) {
+    if (ps.Length != args.Length) return false;
+    for (int i = 0; i < ps.Length; i++) {
+      Type p = ps[i].ParameterType;
+      if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+    }
+    return true;
+  }
+
+  // True when every parameter of a can be passed where b's parameter is expected.
+  static bool Narrower(MethodInfo a, MethodInfo b) {
+    ParameterInfo[] pa = a.GetParameters(), pb = b.GetParameters();
+    for (int i = 0; i < pa.Length; i++) {
+      if (!pb[i].ParameterType.IsAssignableFrom(pa[i].ParameterType)) return false;
+    }
+    return true;
   }
 
   public static T Show<T>(T form) where T : Form {
